On the level select pages every unlocked level looks the same. An owned level the player has not cleared yet shows the plain icon with all three stars off, and nothing marks it as the next thing to play. The same goes for a bonus level whose reward is still waiting. Players have to hunt for the level they should play next. I want owned but uncleared levels, including unclaimed bonus levels, to stand out with a gentle pulse on their icon and an optional "new" marker. It should be on by default, adjustable per item, and reset cleanly once the level is cleared.

Today `show` runs from `OnEnable` every time a level button becomes active. It reads the `Level` for `num` from the environment. It picks the icon sprite: `jiangli01` or `jiangli02` for bonus levels, depending on `complete`, and `xiaoguanqia01` for everything else. It switches the star objects on for the first `l.star` slots, then toggles the lock page, the number label and the `UIButton` according to `l.have`. The only visual states are locked and owned, plus the star count. An owned level with `star` equal to 0 is the one the player has just unlocked and not yet beaten, and it looks like every other owned level except for its empty stars. Nothing draws the eye to it.

So the need is a third state: owned and not yet cleared. For a normal level I take "not cleared" to be `l.star == 0`, because the star loop is the only progress the item already reads for non-bonus levels. For a bonus level the item already treats `l.complete == 1` as the done state when it chooses `jiangli02`, so an owned bonus level with `complete` not equal to 1 counts as new. A locked level (`have != 1`) is never new. It already has its own look, and its button is disabled.

I put that rule in a small private predicate next to `show`. It works only from the `l` that `show` has just fetched. I considered a different approach: fetching `environment.getLevel(num - 1)` to find the exact frontier level, the one right after the last cleared level. That would tie the item to how levels are numbered across pages and would add more lookups per button. The local rule is enough. Where more than one owned level is uncleared, all of them are highlighted, and that is arguably what a player wants to see anyway.

For the highlight itself I use NGUI's `TweenScale` on the icon, started with `TweenScale.Begin` and switched to `UITweener.Style.PingPong` so it breathes back and forth. The file already leans on NGUI (`UIButton`, `UIDragCamera`, `UISprite`), so this needs no new import. `UIButton.tweenTarget` is set to the icon, but the button tweens color, not scale, so the pulse does not fight with the hover and press feedback. The target scale multiplies only x and y of the captured base scale and keeps z. In this NGUI generation a sprite's transform scale is its pixel size, so touching z would be pointless.

The base scale has to be captured once, in `init`, before any tween has run. After the existing `tweenTarget` line I store `icon.transform.localScale` in a private field. Without that, a second `show` during a half-finished pulse would read an enlarged scale as the starting point, and the icon would slowly grow across enables. For the same reason, when the level is new I reset the icon to the stored scale before calling `Begin`. `Begin` takes the current scale as its `from`, so every restart begins from the true size.

When the level is not new, I look for a `TweenScale` already on the icon. If there is one I disable it, and then I put the stored scale back. That covers a level that pulsed on one visit to the menu, was cleared during play, and is shown again later. `OnEnable` calls `show` again, the predicate now says false, and the icon returns to its resting size.

I also want an optional marker object, so a designer can drop a "new" badge into the level prefab. `find` already walks every child and matches all but the stars on exact names, so it gains one more branch for a child named `new`, stored in a public `new_mark` field. Existing prefabs probably have no such child, so every use of `new_mark` is guarded against null. The marker is switched with `.active`, the same property the rest of `show` uses for the lock and the label.

The option side consists of three public fields with initializers: `highlight_new` (true), `pulse_scale` (1.1) and `pulse_time` (0.6). The item is created through `AddComponent<NGUILevelItem>()` in the menu scene setup, so these initializer values are what every button gets unless someone sets them afterwards. That means the pulse is on by default, which is the point, while a page can still turn it off per item. With `highlight_new` false the predicate result is ignored, the marker is hidden and the scale is restored, so the item behaves as it does today.

Two examples. Take a normal level with `have = 1`, `bonus = 0` and `star = 0`. Today it gets `xiaoguanqia01`, the dark star group on, all three `stars` off, lock hidden, label shown, button enabled, and nothing else. With the change all of that stays the same, and the icon also starts pulsing between its stored scale and 1.1 times that scale over 0.6 seconds each way, with `new_mark` shown if it exists. The same level with `star = 2` gets stars 0 and 1 on and star 2 off, exactly as now. The predicate is false, so no tween runs and the icon keeps its stored scale.

A bonus level with `have = 1` and `complete = 0` gets `jiangli01` and both star groups hidden, as today, and now also pulses. Once `complete` becomes 1 it shows `jiangli02` and stays still. A locked level (`have = 0`) still shows the lock page with the label hidden and the button disabled, and it never pulses, because the predicate returns false before it checks anything else.

The highlight call goes at the very end of `show`, after the `have` branch, so it sees the final state and does not disturb the existing order of the icon, star and lock updates. `Click` needs no change. It still checks `l.have` and starts play only for owned levels, and whatever the pulse was doing, the next `show` resets the scale.

An edge case is `pulse_time` at zero or below. NGUI's `Begin` then samples the end state immediately, so the icon would sit enlarged instead of pulsing. That is a misconfiguration, and I leave it as a visible one rather than guard it silently. Another is an icon that disappears mid-tween when the page is disabled. The tween stops with the hierarchy, and the next enable restores the stored scale at the end of `show`, so no drift builds up.

The header comment of the class describes what `show` does, so I extend it to mention the new-level highlight. Otherwise it would understate what `show` now does on each enable. The other comments remain accurate: the star example and the lock note describe lines that keep their behaviour.

A test should pin down four things. An owned, zero-star normal level leaves a `TweenScale` on the icon in ping-pong style, with x and y targets equal to 1.1 times the initial scale and z unchanged. Calling `show` twice in a row does not change that target. After the level gets stars and `show` runs again, the tween is disabled and the icon's scale equals the scale captured in `init`. Locked levels and items with `highlight_new` false never end up with an enabled tween or an active marker.

@@ -1,8 +1,9 @@
 /*
  * Shows one level button. init finds the parent MainButton and the child parts, reads the level
  * number from the name's last two characters, and attaches drag scrolling. show runs on every
- * enable and sets the icon, stars and lock from the current Level. Click starts play only for
- * owned levels.
+ * enable and sets the icon, stars and lock from the current Level, and marks an owned level that
+ * is not cleared yet as new: its icon pulses and an optional "new" child is shown. Click starts
+ * play only for owned levels.
  */
 using UnityEngine;
 using Privedex.Constant;
@@ -17,7 +18,16 @@
 	public UILabel id;
 	public UISprite icon;
 	public GameObject[] stars;
+	// Optional child named "new", shown while the level is owned but not cleared.
+	public GameObject new_mark;
+	// Turns the new-level highlight on or off for this button.
+	public bool highlight_new = true;
+	// How much larger the icon grows at the top of the pulse.
+	public float pulse_scale = 1.1f;
+	// Seconds for one grow or shrink of the pulse.
+	public float pulse_time = 0.6f;
 	private bool has_init = false;
+	private Vector3 icon_scale;
 	private int p;
 	private MainButton main;
 	private MyEnvironment environment;
@@ -59,6 +69,10 @@
 		if (t.name.Equals ("icon"))
 		{
 			icon = t.GetComponent<UISprite> ();
+		}
+
+		if (t.name.Equals ("new")) {
+			new_mark = t.gameObject;
 		}
 
 		if (t.name.Contains ("star_0")) {
@@ -85,11 +99,55 @@
 		gameObject.AddComponent<UIDragCamera> ().draggableCamera=transform.parent.parent.parent.GetComponentInChildren<UIDraggableCamera>();
 		id.text = num + string.Empty;
 		GetComponent<UIButton> ().tweenTarget = icon.gameObject;
+		// The resting icon size, so the pulse always starts from and returns to it.
+		icon_scale = icon.transform.localScale;
 	}
 
 	public void OnEnable()
 	{
 		show ();
+	}
+
+	/// <summary>
+	/// A level is new when it is owned but not cleared yet: no stars on a normal level,
+	/// or the reward not taken yet on a bonus level.
+	/// </summary>
+	bool isNew ()
+	{
+		if (l.have != 1) {
+			return false;
+		}
+
+		if (l.bonus == 1) {
+			return l.complete != 1;
+		}
+
+		return l.star == 0;
+	}
+
+	/// <summary>
+	/// Pulses the icon and shows the "new" child for a new level, and puts both back otherwise.
+	/// </summary>
+	void showNew ()
+	{
+		bool fresh = highlight_new && isNew ();
+
+		if (new_mark != null) {
+			new_mark.active = fresh;
+		}
+
+		TweenScale pulse = icon.GetComponent<TweenScale> ();
+		if (fresh) {
+			// Begin takes the current scale as its start, so reset it first to avoid drift.
+			icon.transform.localScale = icon_scale;
+			pulse = TweenScale.Begin (icon.gameObject, pulse_time, new Vector3 (icon_scale.x * pulse_scale, icon_scale.y * pulse_scale, icon_scale.z));
+			pulse.style = UITweener.Style.PingPong;
+		} else {
+			if (pulse != null) {
+				pulse.enabled = false;
+			}
+			icon.transform.localScale = icon_scale;
+		}
 	}
 	public void Click ()
 	{
@@ -148,5 +206,7 @@
 			id.gameObject.active = false;
 			GetComponent<UIButton> ().enabled = false;
 		}
+
+		showNew ();
 	}
 }
